The unit preview always picks its layout from the capacity, raised to the unit count when the count is higher. A nearly empty building with a large capacity therefore spreads a few units over a layout meant for many, and the preview looks deserted. We want a per-prefab inspector setting that makes the layout follow the number of units actually present, so a small group gets a small layout and moves to a larger one as it grows. It must be off by default, and existing prefabs and callers must behave exactly as they do now.

Both Init and SetUnitCount take a count and a capacity, raise the capacity to the count if it is lower, and hand the result to GetMap. The count therefore influences the choice of layout only when it exceeds the capacity. In the normal case, with fewer units than the building can hold, the layout is decided purely by how many units could be there. That suits a view that shows free slots, but it works against one that should simply show a tidy group.

The comment in GetMap spells out the rule: entry 0 is the fallback, and after that the last entry with MinUnits no greater than the argument wins. Take thresholds of 0, 5 and 10, with 2 units and a capacity of 12. Today no raising happens, GetMap receives 12, and two units stand on the layout for 10. With the new setting on, GetMap receives 2 and the fallback layout is used. With the setting off, it still receives 12 and the result is the same as now. For 12 units and a capacity of 8, today's code raises 8 to 12 and picks the layout for 10; both modes give that same answer.

Callers could get this effect by passing the count as the capacity, since the signatures already allow it. I don't want that. TrainingGroundView passes CalculateUnitCount and CalculateUnitCapacity to both methods, and those are honest values; lying about one of them to steer the visuals would hide a presentation choice in the wrong place. The choice belongs to the prefab that owns the layouts, so a serialized bool next to _maps is the natural home. A prefab saved before the field exists loads it as false, which keeps the current selection.

Init and SetUnitCount duplicate the raising step, and adding the mode to each would duplicate a second decision. I would rather put both in one private method, SelectMap, which takes the count and the capacity and calls GetMap with the right number. GetMap itself keeps its signature and its rule, because it is public and other code may call it with a capacity. Only its comment needs a word saying that the argument can now also be a count, and the header comment has to stop claiming that capacity alone decides.

In SetUnitCount the raising currently happens before the early return. That return looks only at the count and the prefab, never at the capacity, so moving the step into SelectMap, which runs after the return, changes nothing for the existing mode. One existing trait stays as it is: if only the capacity changes, the method returns early and the layout is not reconsidered. In the new mode that return is exactly right, because an unchanged count always selects the same layout.

The main thing to watch is slot counts. A layout may have been authored for the capacities the building really has, not for every number up to the next threshold. With thresholds 5 and 10 and real capacities of 7 and 12, the middle layout might hold only 7 units, yet a count of 9 would select it once the setting is on. How PlaceUnits treats surplus units still has to be checked, so I state the requirement in the field's comment: each layout needs enough slots for every count below the next threshold. Keeping the setting opt-in means nobody meets this without choosing it.

Layout switches also become more frequent, since each threshold the count crosses triggers one. Going from 4 to 5 units at capacity 12 keeps the layout for 10 today; with the setting on it moves from the fallback to the layout for 5. The existing branch that clears the old map before changing _currentMap already covers this in both directions, so shrinking back to 4 works the same way. A count of 0 falls to entry 0, which is sensible for an empty building.

Tests should pin the default first: with the setting off, 2 units at capacity 12 use the layout GetMap(12) returns, and 12 units at capacity 8 use the same one. With it on, Init with 2 and 12 should land on GetMap(2), and SetUnitCount from 4 to 5 and back should switch layouts and leave no units on the one it left. The last check probably needs a prefab with three small layouts.

@@ -1,7 +1,8 @@
 /*
- * Places preview copies of a unit prefab on the one of several layouts that matches a capacity.
+ * Places preview copies of a unit prefab on the one of several layouts that matches a capacity,
+ * or the unit count if the prefab is set up that way.
  * Awake hides every layout. Init picks a layout and fills it. SetUnitCount refills the same
- * layout, or clears the old one and switches when the capacity picks a different one.
+ * layout, or clears the old one and switches when a different one is picked.
  * PrepareAndPlaceUnit strips each instance down to its animator, renderer and unit view, and
  * subscribes the animator to the camera's level-of-detail switch. OnDestroy removes those
  * subscriptions.
@@ -27,6 +28,11 @@
 	{
 		[SerializeField]
 		private UnitPlacementPair[] _maps;
+
+		// When set, the layout follows the number of units present instead of the capacity. Each
+		// layout then needs enough slots for every count below the next layout's MinUnits.
+		[SerializeField]
+		private bool _fitLayoutToCount;
 
 		private GameObject _unitPrefab;
 		private int _unitCount;
@@ -55,28 +61,16 @@
 
 		public void Init(GameObject unitPrefab, int count, int capacity)
 		{
-			// The capacity is never below the count, so the chosen layout has at least as many
-			// slots as units, provided the layouts are set up that way.
-			if (count > capacity)
-			{
-				capacity = count;
-			}
-
 			_unitPrefab = unitPrefab;
 			_unitCount = count;
 
-			_currentMap = GetMap(capacity);
+			_currentMap = SelectMap(count, capacity);
 			_currentMap.PlaceUnits(_unitPrefab, _unitCount, _camera);
 
 		}
 		
 		public void SetUnitCount(int count, int capacity)
 		{
-			if (count > capacity)
-			{
-				capacity = count;
-			}
-			
 			// This returns early when the count is unchanged or before Init has stored a prefab.
 			if (_unitCount == count || _unitPrefab == null)
 			{
@@ -85,7 +79,7 @@
 
 			_unitCount = count;
 
-			UnitPlacementMap newMap = GetMap(capacity);
+			UnitPlacementMap newMap = SelectMap(count, capacity);
 			if (newMap != _currentMap)
 			{
 				// ClearUnits also deactivates the old layout.
@@ -96,11 +90,28 @@
 			_currentMap.PlaceUnits(_unitPrefab, _unitCount, _camera);
 		}
 
+		private UnitPlacementMap SelectMap(int count, int capacity)
+		{
+			if (_fitLayoutToCount)
+			{
+				return GetMap(count);
+			}
+
+			// The capacity is never below the count, so the chosen layout has at least as many
+			// slots as units, provided the layouts are set up that way.
+			if (count > capacity)
+			{
+				capacity = count;
+			}
+
+			return GetMap(capacity);
+		}
+
 		public UnitPlacementMap GetMap(int capacity)
 		{
 			// Entry 0 is the fallback whatever its MinUnits. After that, the last entry with
 			// MinUnits <= capacity wins. For example, with MinUnits 0, 5, 10 and capacity 7, the 5
-			// layout is chosen.
+			// layout is chosen. SelectMap passes the unit count here when the layout follows it.
 			UnitPlacementPair map = _maps[0];
 			for (int i = 1; i < _maps.Length; ++i)
 			{
